Background music that has been turned off with DisableBackgroundMusic comes back by itself once a sound started through PlaySfxWithoutBackgroundMusic finishes. Stopped music should stay stopped until something starts it again, whichever of the two calls came first. Music that was only muted should still return as today.

PlaySfxWithoutBackgroundMusic mutes _bgAudio and sets _muteBgMusic, and Update waits for _miscAndExplosionsAudio to go quiet before it lifts the mute and calls Play. That final Play is unconditional. DisableBackgroundMusic only calls Stop and leaves both the mute and the flag alone, so Update cannot tell a muted track from a stopped one and starts the stopped one again. The order of the calls makes no difference: stopping the music first and then playing the sound sets the same flag and ends in the same Play.

Muting an AudioSource does not stop it, so a looping track that is merely muted still reports isPlaying as true, while a stopped one reports false. That is exactly the distinction Update needs, and the source already holds it. Clearing the flag and the mute inside DisableBackgroundMusic is the other obvious route, but it covers only a stop that arrives during the sound, not one that comes before it. Removing Play from Update altogether would also keep stopped music silent, but a muted track would then carry on from its current position instead of restarting, which is a change nobody needs here.

Take a two-second sound that begins at 30 s while a track plays, with DisableBackgroundMusic called at 31 s. Under the present lines, Update at about 32 s finds the flag set, the misc source silent and the background muted, so it unmutes and plays the track from its start. Under the new lines isPlaying is false, so the mute and the flag are cleared and nothing plays. Without the call at 31 s, isPlaying is true and the track restarts audibly, just as now.

The mute and flag must be cleared even when nothing restarts, otherwise the next track would begin silent. If a new track is started through the same source while the sound runs, isPlaying is true again and it returns normally. A test should pin down both call orders, the plain muted case, and that mute is false afterwards in each. Any caller that counts on the sound bringing stopped music back would now have to start it itself; I expect there is none, but that still has to be checked.

@@ -254,6 +254,10 @@
             _sfxAudio.mute = true;
         }
 
+        /// <summary>
+        /// The music stays off until it is started again, even when a sound played through
+        /// PlaySfxWithoutBackgroundMusic ends afterwards.
+        /// </summary>
         public void DisableBackgroundMusic()
         {
             _bgAudio.Stop();
@@ -261,8 +265,8 @@
 
         public void PlaySfxWithoutBackgroundMusic(MiscSound sound)
         {
-            // Sets both the mute and the flag that Update checks, so background music resumes once
-            // the misc channel falls silent.
+            // Sets both the mute and the flag that Update checks, so background music that hasn't
+            // been stopped resumes once the misc channel falls silent.
             _bgAudio.mute = _muteBgMusic = true;
             PlayMiscSound(sound);
         }
@@ -468,9 +472,9 @@
         }
 
         /// <summary>
-        /// Restores background music after PlaySfxWithoutBackgroundMusic once the misc channel
-        /// stops, then clears the flag. If background was already unmuted elsewhere, the flag stays
-        /// set and nothing happens.
+        /// Lifts the mute set by PlaySfxWithoutBackgroundMusic once the misc channel stops, clears
+        /// the flag and restarts the track, unless the music was stopped in the meantime or before.
+        /// If background was already unmuted elsewhere, the flag stays set and nothing happens.
         /// </summary>
         private void Update()
         {
@@ -484,7 +488,10 @@
                 return;
 
             _bgAudio.mute = _muteBgMusic = false;
-            _bgAudio.Play();
+            // A muted track keeps playing silently, so a source that isn't playing was stopped on
+            // purpose and must stay silent.
+            if (_bgAudio.isPlaying)
+                _bgAudio.Play();
         }
 
         public bool IsUiAudioReady()
